Every update download leaves its own folder under the local data directory's updates folder, and successful attempts keep their installer and request.json indefinitely. Over repeated updates these copies of up to 50 MiB pile up. Stale update folders should be cleaned up automatically when a new download starts.

DownloadAsync builds a fresh directory per attempt from DataDirectory, "updates" and a new GUID. If the attempt fails, its catch block deletes that directory. If it succeeds, the directory must stay, because the installer and request.json in it are handed off to whatever applies the update. Nothing ever removes those successful directories later. Each one can hold an installer up to the 50 MiB bound that Verify allows, so the updates folder only grows.

The natural moment to tidy up is the start of the next download, which already owns the updates folder. I don't want to delete everything there. A previous handoff could still be in progress when a new check runs. So I only remove directories whose last write time is more than a day old. A directory's last write time moves when entries are created in it, so a finished attempt's time is roughly when request.json was written. I considered cleaning up inside CheckAsync instead. That method is about metadata, though, and runs even when no download follows, so DownloadAsync is the better fit.

Cleanup must never block an update. The new method returns quietly when the folder does not exist. It swallows failures per directory, since a file may be locked by a running installer, and it also guards the enumeration itself. Pruning runs before the new GUID directory is created, so the current attempt can never be touched. The updates path is computed once and reused for both steps.

Here is an example. Suppose the updates folder holds one directory last written two days ago and another written an hour ago. Today both survive the next download, which adds a third. With the change, the two-day-old one is deleted and the hour-old one is kept, and then the new one is created. A test should pin down three cases: a directory past the cutoff is removed, a recent one stays, and a missing updates folder causes no exception.

@@ -297,7 +297,10 @@
             // data rather than from fields altered in memory.
             release = Verify(release.Envelope);
             // A fresh random directory per attempt keeps separate downloads from sharing files.
-            string workDirectory = Path.Combine(DataDirectory, "updates", Guid.NewGuid().ToString("N"));
+            string updatesDirectory = Path.Combine(DataDirectory, "updates");
+            // Earlier attempts keep their directory for the handoff, so old ones are cleared first.
+            PruneUpdates(updatesDirectory);
+            string workDirectory = Path.Combine(updatesDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workDirectory);
             string file = Path.Combine(workDirectory, "LYRA-Setup.exe");
             try
@@ -346,6 +349,28 @@
         }
 
         /// <summary>
+        /// Deletes work directories under updatesDirectory last written more than a day ago; any
+        /// directory that cannot be listed or removed is left as it is.
+        /// </summary>
+        internal static void PruneUpdates(string updatesDirectory)
+        {
+            try
+            {
+                if (!Directory.Exists(updatesDirectory)) { return; }
+                DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+                foreach (string directory in Directory.GetDirectories(updatesDirectory))
+                {
+                    try
+                    {
+                        if (Directory.GetLastWriteTimeUtc(directory) < cutoff) { Directory.Delete(directory, true); }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Keeps only the three recognised flags, each once, in first-seen order. Example:
         /// ["--settings", "x", "--settings", "--background"] gives ["--settings", "--background"];
         /// null gives an empty array.
